The device information screen reads the active association only when it is created. If the user leaves the screen open, goes elsewhere and comes back after the association has changed, it still shows the old friendly name and vehicle registration. If no association is active, the screen fails to open at all, so even the device ID cannot be read. The association details should match the current association each time the screen comes back to the front. With none active, those two rows should not appear, while the rest of the screen still works.

This screen exists to tell someone what the device is and which vehicle it is tied to. Today the friendly name and vehicle registration come from one `GetActiveAssociation()` call inside `OnCreate`, and both text views are filled right there. Nothing touches them again, and the header comment says as much: all of it happens once, in `OnCreate`.

On Android that is the wrong moment for a value that can change. An activity that goes to the background and returns normally gets `OnResume` again, but not `OnCreate`, unless the system has destroyed it in between. So the text can outlive the association it describes. Suppose the screen opens while the association has the friendly name "Truck 7" and registration "ABC123". The user presses home, the active association becomes "Truck 9" with "XYZ789", and the user returns through the recent apps list. With the present lines the rows still carry "Truck 7" and "ABC123".

The second half of the same problem is the state with no association. The comment above the call admits that the result is dereferenced unchecked and that an active association is expected to exist. If the call returns null, `association.FriendlyName` throws a `NullReferenceException` in the middle of `OnCreate`. The device ID has already been written to its label by then, yet the user never sees it, because the activity dies before it is drawn. A device without an association is probably one where somebody most wants to read that ID.

I treat these as one piece of work because refreshing on resume makes the empty state easier to reach. An association that is present at creation may be gone by the time the screen returns, so a refresh that still assumed one would turn a stale label into a crash. The rows have to mean "the association as it is now", and "none" is a legitimate answer to that.

The approach is to keep the view lookups in `OnCreate`, holding the two text views in `_tvFriendlyName` and `_tvDeviceRego`, and to move reading and formatting into `ShowActiveAssociation`, called from `OnResume`. Android always calls `OnResume` after `OnCreate` on the way to showing an activity, so the first opening is covered by the same path and needs no separate call. In the example above, the return from the background then yields "Truck 9" and "XYZ789". Subscribing to association changes would be the more ambitious route, but nothing in these lines suggests the manager offers such an event, and a short-lived dialog hardly needs one.

For the empty case I considered formatting the labels with an empty value or a placeholder. An empty value leaves a label with nothing behind it, which reads like a fault, and a placeholder needs a new string resource. Setting both rows to `ViewStates.Gone` fits what the header comment already describes for the passphrase view, which is taken out of the layout when it does not apply. With a null association the new lines hide the two rows and return, and the dialog opens with the device ID and the app version still filled by `OnCreate`.

Hiding brings one obligation: the rows must be able to come back. If the screen resumes with no association and later resumes with one, text alone would not be enough, since the views would still be gone. So the branch with an association sets both to `ViewStates.Visible` every time. For an ordinary opening that changes nothing visible, assuming the layout does not start those rows hidden, which should be checked but is probably so, since the present lines set only their text.

Callers need no change. The main activity starts this screen by type alone and passes no association along, so there is no handed-over value that could conflict with the one read on resume. Device ID, passphrase and version stay in `OnCreate`, and the two label resources are formatted with the same properties as before. The header comment has to follow, since its claim that everything happens once stops being true. One assumption still has to be checked: that `GetActiveAssociation()` returns null for "none" rather than throwing; the existing comment about a missing null check suggests it does.

A test should drive the lifecycle with a fake association manager. It should create and resume with one association, swap it, pause and resume, and expect the second name and registration. Another should start with null, expect both rows gone and the device ID present, then supply an association and resume, expecting both rows visible and filled. The reverse order, from an association to null, should end with both rows hidden and no exception.

@@ -2,7 +2,9 @@
  * Fills a dialog-themed screen with the device ID, the active association's friendly name and
  * vehicle registration, and the running assembly's version. Each value is formatted into its own
  * label string resource. The key store passphrase appears only when the current logging level is
- * Verbose; otherwise its view is removed from the layout. All of this happens once, in OnCreate.
+ * Verbose; otherwise its view is removed from the layout. The association rows are refreshed each
+ * time the screen resumes and are hidden while no association is active; everything else is filled
+ * once, in OnCreate.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +24,9 @@
     [Activity(Label = "DEVICE INFORMATION", Theme = "@style/eroaddialog")]
     public class DeviceInformationScreenActivity : AbstractActivity
     {
+        private TextView _tvFriendlyName;
+        private TextView _tvDeviceRego;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -31,18 +36,9 @@
             var tvDeviceId = FindViewById<TextView>(Resource.Id.TextViewDeviceInformationDeviceId);
             tvDeviceId.Text = String.Format(GetString(Resource.String.Modal_DeviceInformation_DeviceIDLabel), DeviceManager.DeviceID);
 
-            var assocMan = Mvx.Resolve<IAssociationManager>();
-            // The association is dereferenced below without a null check, so this screen expects
-            // an active association to exist when it opens.
-            var association = assocMan.GetActiveAssociation();
-
-            var tvFriendlyName = FindViewById<TextView>(Resource.Id.TextViewDeviceInformationFriendlyName);
-            tvFriendlyName.Text = String.Format(GetString(Resource.String.Modal_DeviceInformation_FriendlyNameLabel),
-                association.FriendlyName);
-
-            var tvDeviceRego = FindViewById<TextView>(Resource.Id.TextViewDeviceInformationDeviceRego);
-            tvDeviceRego.Text = String.Format(GetString(Resource.String.Modal_DeviceInformation_DeviceRegoLabel),
-                association.VehicleRegistration);
+            // The association rows are only looked up here; OnResume fills them.
+            _tvFriendlyName = FindViewById<TextView>(Resource.Id.TextViewDeviceInformationFriendlyName);
+            _tvDeviceRego = FindViewById<TextView>(Resource.Id.TextViewDeviceInformationDeviceRego);
 
             var tvPassphrase = FindViewById<TextView>(Resource.Id.TextViewDeviceInformationPassphrase);
             if (CoreConstants.CurrentLoggingLevel == LogLevel.Verbose)
@@ -66,6 +62,37 @@
                 Assembly.GetExecutingAssembly().GetName().Version);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The association can change while this screen is in the background.
+            ShowActiveAssociation();
+        }
+
+        private void ShowActiveAssociation()
+        {
+            var assocMan = Mvx.Resolve<IAssociationManager>();
+            var association = assocMan.GetActiveAssociation();
+
+            if (association == null)
+            {
+                // Nothing to describe, so both rows give up their space in the dialog.
+                _tvFriendlyName.Visibility = ViewStates.Gone;
+                _tvDeviceRego.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _tvFriendlyName.Text = String.Format(GetString(Resource.String.Modal_DeviceInformation_FriendlyNameLabel),
+                association.FriendlyName);
+            _tvDeviceRego.Text = String.Format(GetString(Resource.String.Modal_DeviceInformation_DeviceRegoLabel),
+                association.VehicleRegistration);
+
+            // An earlier resume without an association may have hidden the rows.
+            _tvFriendlyName.Visibility = ViewStates.Visible;
+            _tvDeviceRego.Visibility = ViewStates.Visible;
+        }
+
         protected override int LayoutResource
         {
             // The layout id is supplied to the base class through this override.
